The end-to-end tests cover each page, but the recipe stepper and the favourites flag are checked only along one happy path. Nobody checks that Next refuses at the end of a list the way Prev does at the start, that the everyday and Christmas lists stop at their own last items, or that each recipe's Favs icon follows its own stored flag when opened or stepped to. Nobody checks that unmarking survives a restart, or that back walks the stack the taps built. These are what users meet daily, so the tests should pin them down.

The suite drives the app through a Device from Start.Phone() and compares the text that Do returns. The only stepping test works on the Valentines list. It shows that Prev is refused at item 0 with "Prev is disabled" followed by the unchanged screen, and that Next shows "(disabled)" on Velvet Heart, item 3. It never presses that disabled Next. So the refusal path is proven only for Prev, and a Next that still raised Click at the end of a list, or that wrapped around, would pass today.

That stepping test is also the only place where a list's far end is reached. The everyday list has fifteen items: CupcakesListsTheEverydayRecipes ends on "14. Simple Vanilla". Nothing opens that item to see Next disabled on it, or Prev stepping back from it. The Christmas list, Ginger to Snowman at indexes 0 to 4, is entered only at Holly. The comment in the picking test stresses that the recipe page has its own background, xmas_cupcake.jpg. Nothing shows that this background holds while Prev and Next move through the list.

The favourites tests prove that Favs flips the stored string between "True" and "False" and flips the icon with it. They also prove that a stored "True" outlasts Close and a fresh Device.Start(). Three things are missing. A stored "False" is never carried through a restart. A recipe reopened with a flag already stored never has its icon checked, and none is stepped to, so nothing shows the icon being read from the store rather than left as the last press set it. And the test that puts in "maybe" checks the stored value but not the icon the user sees afterwards.

Back is checked only once, on the favourites list. The extras test ends after tapping ApplicationTitle a second time and never backs out of the stack it built. The seasonal test does a bare phone.Do("back") and ignores which page it lands on, although its comment says that back shows the SeasonalMenuPage instance.

This is a test file, so the work is more cases and sharper existing ones, with nothing loosened. I use only what the suite already uses: Start.Phone, Device.Start, Do, Close, IsolatedStorageSettings.ApplicationSettings and xUnit's Assert. I take the screen format from the asserts already there. A bar line reads "bar: Label icon" with " (disabled)" appended when the button is off, and an enabled Prev shows as "bar: Prev appbar_back.png\n". The header comment describes the screen but not this bar line format, and the new asserts lean on it heavily, so I add one sentence to that comment.

In the Valentines stepping test I press Next once more on Velvet Heart. By analogy with the Prev case, the answer should equal "Next is disabled\n" plus the last screen. The existing Prev to Sweetheart still follows, so a refused Next must also leave the recipe index where it was. A new everyday test selects item 14. It expects "== RecipePage ==\nSimple Vanilla\n", Prev enabled, Next disabled at the very end, and the same refusal text. I do not know the title of item 13, so I do not guess it. After one Prev I assert only that Simple Vanilla is gone and Next is enabled again, and then that one Next gives a screen equal to the last one. That round trip is what proves the stepper's index and the screen agree.

The Christmas test selects item 4 and expects "background: xmas_cupcake.jpg" before "Snowman", with Next disabled. One Prev gives Santa on the same background. Three more Prevs go from Santa at 3 through Hot Coco and Holly to Ginger at 0, where Prev shows disabled. The two Valentines recipes already seen, Love Note and Pink Cupcakes, both show vcupcake2.jpg. That supports one background per seasonal category and not one per recipe, and it is the premise this case now pins down.

For the everyday recipe page, the picking test's first assert runs straight from "== RecipePage ==\n" to "Chocolate Chip Cupcakes\n", so there is no background line there. A new test makes that explicit with DoesNotContain("background:"). It then checks that back returns a screen equal to the list as first shown. I avoid selecting the same index again on that same list page. If the list box keeps its selection, reselecting may raise nothing, and I do not want a test that rests on that.

For favourites, the restart test gets one more assert after Device.Start(). ApplicationSettings now belongs to the restarted app, and it should hold "True" read back from file, beyond the Favorites screen that already implies it. A new test presses Favs twice, closes, restarts, and expects both "== Page1 ==\nFavorites\n" with no items and a stored "False". Without it, an app that dropped false flags on save, or never saved after an unmark, would pass.

Another case opens Banana Cupcakes fresh and expects the addto icon. It marks the recipe, backs twice to the main menu and taps Cupcakes again, so a new Page1 opens the recipe afresh, and then expects removefrom. The stepping variant marks Banana Cupcakes. It expects Next to show Chocolate Chip Cupcakes with addto, and Prev to show removefrom again. This is the example that separates the behaviours. If the icon were held over from the last press instead of read per recipe, Next would show "appbar_favs_removefrom.png" on Chocolate Chip Cupcakes. The expected text is "appbar_favs_addto.png".

The favourites list also feeds the stepper. With Banana Cupcakes as the only favourite, opening it from Favorites should show Prev and Next both disabled, with Next last on the screen and the remove icon between them. Here I keep to StartsWith("== RecipePage ==\n") and Contains("\nBanana Cupcakes\n"). I do not know whether a recipe opened from Favorites shows a background line, and the test should not guess.

The "maybe" test now keeps the screen that Favs returns. Alongside the stored "False" it expects "bar: Favs appbar_favs_addto.png\n", since the icon should follow the value just stored. Its comment still says Favs stores "False", which stays true.

For back navigation, the seasonal test's bare back becomes an assert that it starts with "== SeasonalMenuPage ==". The comment there says exactly that, and the Valentines tap that follows keeps working. After the Valentines list, two more backs should give the seasonal menu and then "== MainPage ==\nEASY CUPCAKES\n". The extras test is already on ExtrasPage after its last tap. Three backs should then give the exact ComingSoonPage screen, then the exact ExtrasPage screen, both strings already asserted earlier in that test, and then the main menu.

Every new case starts from its own Start.Phone(). The favourites test already expects an empty Favorites list at the start, so state does not leak between tests, and only the restart cases use Close with Device.Start(). No existing check is weakened. Each changed test keeps every assert it had, and the Seasonal change only turns a bare call into a checked one.

@@ -2,7 +2,8 @@
  * Drives the app end to end: each test gets a Device from Start.Phone(), sends it the commands a
  * user would give (tap, select, bar, back) and checks the text that Do returns. That text is any
  * message first, then the screen, which opens with the page's class name between "==" marks, shows
- * list items as "N. text" and ends with the application bar. Favourites tests also read
+ * list items as "N. text" and ends with the application bar, one "bar: Label icon" line per button,
+ * with " (disabled)" after it when the button cannot be pressed. Favourites tests also read
  * IsolatedStorageSettings.ApplicationSettings, the store of the app running at that moment.
  */
 using System.IO.IsolatedStorage;
@@ -44,9 +45,12 @@
                 phone.Do("tap button1"));
             // Back shows the SeasonalMenuPage instance kept on the back stack, so button2 is
             // tapped on that same menu.
-            phone.Do("back");
+            Assert.StartsWith("== SeasonalMenuPage ==", phone.Do("back"));
             Assert.Equal("== Page1 ==\nbackground: vcupakes.jpg\nValentines\n0. Love Note\n1. Pink Cupcakes\n2. Sweetheart\n3. Velvet Heart\n",
                 phone.Do("tap button2"));
+            // Two more backs pass the seasonal menu and end on the main menu the app started on.
+            Assert.StartsWith("== SeasonalMenuPage ==", phone.Do("back"));
+            Assert.StartsWith("== MainPage ==\nEASY CUPCAKES\n", phone.Do("back"));
         }
 
         [Fact]
@@ -70,6 +74,20 @@
             phone.Do("back");
             phone.Do("tap button2");
             Assert.StartsWith("== RecipePage ==\nbackground: vcupcake2.jpg\nLove Note\n", phone.Do("select listBox2 0"));
+        }
+
+        [Fact]
+        public void AnEverydayRecipeHasNoBackgroundAndBackReturnsToTheSameList()
+        {
+            Device phone = Start.Phone();
+            string list = phone.Do("tap button1");
+            string recipe = phone.Do("select listBox2 1");
+
+            // An everyday recipe shows no ImageBrush background, so no background line appears.
+            Assert.StartsWith("== RecipePage ==\nChocolate Chip Cupcakes\n", recipe);
+            Assert.DoesNotContain("background:", recipe);
+            // Back shows the list page kept on the back stack, with the same title and items.
+            Assert.Equal(list, phone.Do("back"));
         }
 
         [Fact]
@@ -93,7 +111,47 @@
             string last = phone.Do("bar Next");
             Assert.Contains("\nVelvet Heart\n", last);
             Assert.EndsWith("bar: Next appbar_next.png (disabled)\n", last);
+            // As with Prev at item 0, a disabled Next is refused and the screen stays equal to last.
+            Assert.Equal("Next is disabled\n" + last, phone.Do("bar Next"));
             Assert.Contains("\nSweetheart\n", phone.Do("bar Prev"));
+        }
+
+        [Fact]
+        public void NextStopsAtTheLastEverydayRecipe()
+        {
+            Device phone = Start.Phone();
+            phone.Do("tap button1");
+            // The Cupcakes list ends at item 14, Simple Vanilla.
+            string last = phone.Do("select listBox2 14");
+            Assert.StartsWith("== RecipePage ==\nSimple Vanilla\n", last);
+            Assert.Contains("bar: Prev appbar_back.png\n", last);
+            Assert.EndsWith("bar: Next appbar_next.png (disabled)\n", last);
+            Assert.Equal("Next is disabled\n" + last, phone.Do("bar Next"));
+
+            // One Prev and one Next come back to the very same screen.
+            string before = phone.Do("bar Prev");
+            Assert.DoesNotContain("\nSimple Vanilla\n", before);
+            Assert.EndsWith("bar: Next appbar_next.png\n", before);
+            Assert.Equal(last, phone.Do("bar Next"));
+        }
+
+        [Fact]
+        public void ChristmasRecipesStepWithinTheirListAndKeepTheirBackground()
+        {
+            Device phone = Start.Phone();
+            phone.Do("tap button2");
+            phone.Do("tap button1");
+            // Snowman is item 4, the last of the five Christmas recipes.
+            string last = phone.Do("select listBox2 4");
+            Assert.StartsWith("== RecipePage ==\nbackground: xmas_cupcake.jpg\nSnowman\n", last);
+            Assert.EndsWith("bar: Next appbar_next.png (disabled)\n", last);
+
+            Assert.StartsWith("== RecipePage ==\nbackground: xmas_cupcake.jpg\nSanta\n", phone.Do("bar Prev"));
+            phone.Do("bar Prev");
+            phone.Do("bar Prev");
+            string first = phone.Do("bar Prev");
+            Assert.StartsWith("== RecipePage ==\nbackground: xmas_cupcake.jpg\nGinger\n", first);
+            Assert.Contains("bar: Prev appbar_back.png (disabled)\n", first);
         }
 
         [Fact]
@@ -115,6 +173,53 @@
             phone.Close();
 
             Assert.Equal("== Page1 ==\nFavorites\n0. Banana Cupcakes\n", Device.Start().Do("tap button3"));
+            // The store now belongs to the restarted app, and it holds the flag read back from file.
+            Assert.Equal("True", IsolatedStorageSettings.ApplicationSettings["Banana Cupcakes"]);
+        }
+
+        [Fact]
+        public void UnmarkingAlsoOutlastsARestart()
+        {
+            Device phone = Start.Phone();
+            phone.Do("tap button1");
+            phone.Do("select listBox2 0");
+            phone.Do("bar Favs");
+            phone.Do("bar Favs");
+            phone.Close();
+
+            // The stored "False" is read back, and Favorites stays empty.
+            Assert.Equal("== Page1 ==\nFavorites\n", Device.Start().Do("tap button3"));
+            Assert.Equal("False", IsolatedStorageSettings.ApplicationSettings["Banana Cupcakes"]);
+        }
+
+        [Fact]
+        public void AMarkedRecipeOpensWithTheRemoveIcon()
+        {
+            Device phone = Start.Phone();
+            phone.Do("tap button1");
+            Assert.Contains("bar: Favs appbar_favs_addto.png\n", phone.Do("select listBox2 0"));
+            phone.Do("bar Favs");
+            phone.Do("back");
+            phone.Do("back");
+
+            // A new list page opens the recipe afresh, and its icon follows the stored flag.
+            phone.Do("tap button1");
+            Assert.Contains("bar: Favs appbar_favs_removefrom.png\n", phone.Do("select listBox2 0"));
+        }
+
+        [Fact]
+        public void PrevAndNextShowEachRecipesOwnFavsIcon()
+        {
+            Device phone = Start.Phone();
+            phone.Do("tap button1");
+            phone.Do("select listBox2 0");
+            phone.Do("bar Favs");
+
+            // Chocolate Chip Cupcakes is not marked, so its icon goes back to addto.
+            string next = phone.Do("bar Next");
+            Assert.StartsWith("== RecipePage ==\nChocolate Chip Cupcakes\n", next);
+            Assert.Contains("bar: Favs appbar_favs_addto.png\n", next);
+            Assert.Contains("bar: Favs appbar_favs_removefrom.png\n", phone.Do("bar Prev"));
         }
 
         [Fact]
@@ -135,6 +240,26 @@
             // Back returns to the same Page1 instance and calls its OnNavigatedTo, and the
             // unmarked recipe is already gone from its list.
             Assert.Equal("== Page1 ==\nFavorites\n", phone.Do("back"));
+        }
+
+        [Fact]
+        public void AFavoriteOpenedFromFavoritesStepsOnlyThroughFavorites()
+        {
+            Device phone = Start.Phone();
+            phone.Do("tap button1");
+            phone.Do("select listBox2 0");
+            phone.Do("bar Favs");
+            phone.Do("back");
+            phone.Do("back");
+            phone.Do("tap button3");
+
+            // Banana Cupcakes is the only favourite, so both Prev and Next are disabled.
+            string only = phone.Do("select listBox2 0");
+            Assert.StartsWith("== RecipePage ==\n", only);
+            Assert.Contains("\nBanana Cupcakes\n", only);
+            Assert.Contains("bar: Prev appbar_back.png (disabled)\n", only);
+            Assert.Contains("bar: Favs appbar_favs_removefrom.png\n", only);
+            Assert.EndsWith("bar: Next appbar_next.png (disabled)\n", only);
         }
 
         [Fact]
@@ -147,6 +272,10 @@
             Assert.Equal("== ExtrasPage ==\nextras\n[ComingSoonLink] Coming soon\n", phone.Do("tap ApplicationTitle"));
             Assert.Equal("== ComingSoonPage ==\nEASY CUPCAKES\nMore recipes are coming soon.\n", phone.Do("tap ComingSoonLink"));
             Assert.StartsWith("== ExtrasPage ==\n", phone.Do("tap ApplicationTitle"));
+            // Back walks the stack the taps built: ComingSoonPage, ExtrasPage, then the main menu.
+            Assert.Equal("== ComingSoonPage ==\nEASY CUPCAKES\nMore recipes are coming soon.\n", phone.Do("back"));
+            Assert.Equal("== ExtrasPage ==\nextras\n[ComingSoonLink] Coming soon\n", phone.Do("back"));
+            Assert.StartsWith("== MainPage ==\nEASY CUPCAKES\n", phone.Do("back"));
         }
 
         [Fact]
@@ -158,9 +287,11 @@
             IsolatedStorageSettings.ApplicationSettings.Add("Banana Cupcakes", "maybe");
             phone.Do("tap button1");
             phone.Do("select listBox2 0");
-            phone.Do("bar Favs");
+            string screen = phone.Do("bar Favs");
 
             Assert.Equal("False", IsolatedStorageSettings.ApplicationSettings["Banana Cupcakes"]);
+            // The icon follows the stored "False", so the recipe offers to be added again.
+            Assert.Contains("bar: Favs appbar_favs_addto.png\n", screen);
         }
     }
 }
